A recipe line shows its ingredient slots but never says in figures how many are filled out of how many the line has, so players must count icons. Let a line layout optionally display that tally, and leave layouts that don't opt in exactly as they are.

The line has labels for its title and its creation hint, plus a table that gets one ingredient slot per entry of ingredientsList, null entries included. The list therefore already holds both figures a player wants: its Count is the number of slots drawn, and its non-null entries are the ones that hold an ingredient. Nothing turns them into text, so the only way to read a recipe's progress is to count filled and empty icons.

I add a public label field, IngredientCountLabel, and fill it just before the table is reserved. At that point the list is complete whichever branch ran above, so one block serves filled and empty lines alike. Appending the tally to RecipeTitleLabel would need no new field, but it would alter the title on every existing layout and mix a changing number into the recipe's name. A separate label keeps this a layout decision: where the field is unassigned the block is skipped, and every line looks as it does today.

I count non-null entries instead of asking the recipe for its ingredient count, because an empty line probably has no recipe to ask, and because the text should agree with what the table draws. With two ingredients and two nulls, the table shows four slots and no figure today; with the label assigned it also reads 2/4. Four nulls read 0/4, which tells the player how much the slot takes before anything is created. An empty list would give a meaningless 0/0, so the label is hidden then and shown again on the next bind that has entries.

Both the recipe panel and the creation window call Bind with the same arguments as before. Tests should pin 2/4, 0/4, the hidden label for an empty list, a second Bind replacing the old figure, and a line without the label binding normally. Prefabs that want the tally still have to assign the field.

@@ -24,6 +24,8 @@
    public AgeControlButton LineButton;
    public AgePrimitiveLabel RecipeTitleLabel;
    public AgePrimitiveLabel ClickToCreateRecipeTitleLabel;
+   // Optional. Left unassigned, the line shows no ingredient count.
+   public AgePrimitiveLabel IngredientCountLabel;
    public AgePrimitiveImage RecipeImage;
    public AgeTransform IngredientSlotsTable;
    public AgeTooltip Tooltip;
@@ -104,6 +106,22 @@
          Tooltip.Context = departmentOfTheTreasury.Empire;
       }
 
+      // Null entries are empty slots, so the count reads as filled slots over all slots.
+      if (IngredientCountLabel != null)
+      {
+         int filledCount = 0;
+         for (int i = 0; i < ingredientsList.Count; i++)
+         {
+            if (ingredientsList[i] != null)
+            {
+               filledCount++;
+            }
+         }
+
+         IngredientCountLabel.Visible = ingredientsList.Count > 0;
+         IngredientCountLabel.Text = string.Format("{0}/{1}", filledCount, ingredientsList.Count);
+      }
+
       // One ingredient slot is reserved and refreshed per list entry, null entries included.
       IngredientSlotsTable.ReserveChildren(this.ingredientsList.Count, IngredientSlotPrefab, "IngredienSlot");
       IngredientSlotsTable.RefreshChildrenIList<GuiIngredient>(ingredientsList, RefreshIngredientMediumItem);
